When a new back panel is added, its mounting height is picked silently: 900 mm, or a value from the room's height table. The user never sees that height in the configurator window and can't change it there, so a panel meant for another height has to be moved afterwards.

Show the chosen height in millimetres in the window and let the user adjust it before adding the panel, normally between 0 and 3000 mm. Left untouched, it must give the same placement as today, even for a table height outside that range. When an existing panel is edited, it keeps its position and no height is offered.

The mounting height of a new panel comes from `_installHeight`, which starts at 900 and can be overwritten in the constructor from a matching height table entry. For a tall lower cabinet the value is the entry height plus 30. When the panel is placed, X and Y come from the cursor, but the Z that `GetCursorPosition` delivers is overwritten with `new Distance(_installHeight)`. So neither the cursor height nor anything the user does in the window affects Z. The guess is reasonable as a default, but it is only a guess, and it stays hidden until the panel is in the room.

I want the form itself to show the value and accept a correction. The alternative is to let the page send a height through the scripting bridge, but that changes what the page and `UtilizeCodeAndPrice` agree on, and the page is not something I can change from here. Respecting the cursor's Z is another option, but it would alter the placement of every new panel for users who rely on the current default. A numeric field next to the browser leaves both the bridge and the default alone.

The field must not distort the default. A `NumericUpDown` throws if its value falls outside its limits, and its stock maximum is 100, so assigning 900 without setting limits would already fail. I use 0 to 3000 as the normal range, and widen it when the computed height lies outside. With a table entry of 3100, the cabinet rule gives 3130 today; the maximum then becomes 3130 and the panel still lands at 3130. Clamping would be shorter but would quietly move such a panel to 3000.

Taking the usual case, an entry of 870 gives 870 + 30 = 900, and at present the new panel is always placed at Z 900. With the field, it opens at 900 and an untouched value still gives 900. If the user types 1200 before the page sends its code, `_installHeightInput.Value` is 1200 and the panel goes in at 1200. I show one decimal so that a height such as 870.5 is readable, and the arrows step by 10 mm. Rounding for display doesn't change the stored value as long as nobody edits it.

The height is read at the moment of placement rather than copied into `_installHeight` by an event. Reading `Value` also takes in text that has been typed but not yet committed, which matters because the user goes straight from the field to the page. If the field has been emptied, the control keeps its last valid value, so there is no new error case to handle.

Editing is different. That branch reuses the old panel's coordinates, so an adjustable height there would promise something that doesn't happen. `InitializeComponent` already receives the previous code, and an empty string means a new panel, so I use that to decide visibility. I create the control in both cases and only hide it when editing; that way the constructor and the placement code need no null checks.

The browser currently takes the client height minus 40. For a new panel I shift it down by a 30-pixel row and shorten it by the same amount, so its lower edge stays put: with a client height of 1000 it runs from 0 to 960 now, and from 30 to 960 with the row. When editing, it keeps its full size. The label is in Finnish, like the height entry names the code searches for.

The form is opened by code that passes a room to the constructor and then assigns `CurRoom` again, and neither of those is affected. The comments saying that new panels use the constructor's height need to be corrected as well. Tests should pin down four cases: an untouched default of 900, a typed 1200, a computed default above 3000 that survives unchanged, and an edited panel that keeps its old Z with the height row hidden.

@@ -5,7 +5,8 @@
  * height from the room's height table. The page then calls UtilizeCodeAndPrice through the
  * browser's scripting bridge. That method replaces the selected panel if there was one, adds the
  * new panel with its size, position, orientation and retail price, and closes the form. Both steps
- * share CurRoom, and new panels are placed at the _installHeight set in the constructor.
+ * share CurRoom, and new panels are placed at the height shown in the form, which starts at the
+ * _installHeight set in the constructor and can be adjusted by the user.
  */
 using Fusion.Scripting;
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         private const string _tabletopUpper = "tason yläreuna";
         private const string _highLowerCabinet = "korkea alakaappi";
+        private const decimal _maxInstallHeight = 3000m; // Normal upper limit in mm for the height the user can enter
+        private const int _installHeightRowHeight = 30; // Space above the browser for the mounting height field
+        /// <summary>
+        /// Mounting height in mm for a new panel. Hidden when an existing panel is edited, because
+        /// the replacement keeps the old position.
+        /// </summary>
+        private NumericUpDown _installHeightInput;
         private readonly double _installHeight = 900.0f; // Default mounting height of 900mm for panel in case no heightcodes defined in Fusion with lenght 'tabletop' 
 
         public Room CurRoom { get; set; }
@@ -127,6 +135,12 @@
                     break;
                 }
             }
+
+            // The limits are widened when needed, so that a height from the table is never clamped.
+            decimal defaultHeight = (decimal)_installHeight;
+            _installHeightInput.Minimum = Math.Min(0m, defaultHeight);
+            _installHeightInput.Maximum = Math.Max(_maxInstallHeight, defaultHeight);
+            _installHeightInput.Value = defaultHeight;
 
         }
 
@@ -247,9 +261,9 @@
                     else
                     {
                         // A new panel takes the cursor's X and Y, but its Z is replaced by the
-                        // mounting height chosen in the constructor.
+                        // mounting height in the form, which the user may have adjusted.
                         CurRoom.GetCursorPosition(ref instX, ref instY, ref instZ);
-                        instZ = new Distance(_installHeight);
+                        instZ = new Distance((double)_installHeightInput.Value);
                     }
                     roomObj.SetObjectOrientation(0.0f, 0.0f, orientation);
 
@@ -347,6 +361,29 @@
             }
             webBrowser1.Size = new System.Drawing.Size(ClientSize.Width - 20, ClientSize.Height - 40);
 
+            // Mounting height row, shown above the browser only when a new panel is added
+            bool isNewPanel = oldProductCode == "";
+            Label installHeightLabel = new Label();
+            installHeightLabel.AutoSize = true;
+            installHeightLabel.Location = new Point(10, 7);
+            installHeightLabel.Text = "Asennuskorkeus (mm):";
+            installHeightLabel.TabIndex = 1;
+            installHeightLabel.Visible = isNewPanel;
+            _installHeightInput = new NumericUpDown();
+            _installHeightInput.Location = new Point(170, 4);
+            _installHeightInput.Size = new Size(80, 20);
+            _installHeightInput.DecimalPlaces = 1;
+            _installHeightInput.Increment = 10m;
+            _installHeightInput.TabIndex = 2;
+            _installHeightInput.Visible = isNewPanel;
+            if (isNewPanel)
+            {
+                webBrowser1.Top = _installHeightRowHeight;
+                webBrowser1.Height -= _installHeightRowHeight;
+            }
+            Controls.Add(installHeightLabel);
+            Controls.Add(_installHeightInput);
+
             Controls.Add(this.webBrowser1);
             Name = "Aldavex back panel integration";
             StartPosition = FormStartPosition.CenterScreen;
